A redirection passes the caller's method name straight to its target, so every object registered under a redirector's keys has to call the same operation by the same name. A target whose method is named differently needs a wrapper class just to be usable.

Let a description optionally be given, at construction, the names its target uses for the methods callers ask for. This should work both for ready-made targets and for those built on first use. Names without a counterpart go through as they do today, and the trace should show the method actually run on the target.

Both Invoke overloads take nameOfMethod and hand that same string to ObjectHelper.Invoke along with the target. Nothing sits between the name the caller uses and the name looked up on the object. A description therefore only works when the target happens to have a method with exactly the caller's name.

That matters because of how descriptions are used. RedirectorBase picks a description by key and calls Invoke on it with whatever method name it was given, so one name is used for every key. If the objects behind the keys were written separately, some will probably name the same operation differently, and today the only way out is an adapter class per target whose sole job is to rename a method.

The description is the right place to solve this. It already holds what is particular to one target, namely the object or the type and arguments to build it from, and a target's own vocabulary is the same sort of knowledge. Putting the translation in the redirector would force it to keep names per key, duplicating the pairing the description exists to hold. Teaching ObjectHelper about aliases would burden a general reflection helper with a concern that belongs to redirection.

I considered a method that registers one name at a time after construction. The key, type, arguments and target are all supplied through constructors, and descriptions get created inline inside array initialisers, where a follow-up call is awkward. So I add two constructors taking an IDictionary, one for each way of supplying a target. Each chains to the existing constructor with this(...), so key and target handling stays in one place, and the existing signatures are untouched.

Overload resolution needs care. The form with a ready target now has three parameters, as does the existing deferred form. A call such as "en", typeof(Greeter), new object[] { "Hello" } still binds to the deferred one, because an object array is not an IDictionary. Even with a literal null third argument, a Type second argument prefers the Type parameter over object, so that call also keeps its meaning. The one trap is passing a Type and a table without the argument array: that selects the ready-target form and makes the Type object itself the target. The constructor comment says so, and the deferred form takes the table as its fourth argument.

The lookup lives in a small private method, GetNameOfTargetMethod, that both Invoke overloads share. With no table it returns the name unchanged, which covers every description built through the existing constructors, and it does the same when the table has no entry for the name. Only the exceptions need listing, so a target with one oddly named method needs one entry. A value that is not a string raises an InvalidCastException from the cast, which I prefer to silently falling back to the caller's name and hiding a mistake in the table.

Take a target with a Saluer method behind key "fr", while callers ask for "Greet". Under the present lines, Invoke( "Greet", args ) passes "Greet" to ObjectHelper.Invoke, which has no such method to find on that object and probably fails. With a table mapping "Greet" to "Saluer", the same call passes "Saluer", with the same args and the same target. Asking that description for "ToString" finds no entry and still passes "ToString".

The translation is a single lookup and does not follow chains. If a table maps "Open" to "Close" and "Close" to "Open", each call is swapped exactly once, and there is no loop to guard against. The table is kept by reference and not copied into a fresh Hashtable, because copying would drop whatever key comparison the caller chose, such as a case-insensitive one. The consequence is that later changes to the table show up in later calls, so it should be filled before the description is put to use.

The trace line also has to follow the translation. It currently joins the target's class name with nameOfMethod, and for a renamed call that would report a method the target does not have. I use the translated name there as well, so the message describes what really runs. For an untranslated call the text is the same as now. In the overload with binding flags, the flags are still passed along unchanged and apply to the translated name.

Tests should pin down a renamed call on a ready target and on one built from a type and arguments, since those go through different constructors. They should run both Invoke overloads with a table, because each calls the lookup separately, and check that an unlisted name, a null table and a swapped pair behave as described. A compile-level case that passes a Type with a null argument array would guard the overload choice. The file's opening comment gains a sentence about the table, since forwarding by the caller's own name is no longer the whole story.

@@ -2,9 +2,11 @@
  * Pairs a key with a target object and forwards named method calls to that target by reflection
  * through ObjectHelper.Invoke. The target is either passed in directly or built from a type and
  * constructor arguments the first time RedirectionObject is read. After that, every later call
- * reuses the same target.
+ * reuses the same target. A description can also carry a table of method names, so that a call
+ * made under one name runs a differently named method on the target.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using Common.BaseClasses;
 using Common.Logging;
@@ -44,12 +46,34 @@
 			Logs.Dbg.Log( redirectionObject, this, "Constructor", "No object type provided" );
 			m_redirectionObject = redirectionObject;
 		}
+		/// <summary>
+		/// This form defers construction and also translates method names. namesOfTargetMethods maps
+		/// the names callers use to the names of the methods to run on the target; it may be null,
+		/// and a name without an entry is forwarded as given.
+		/// </summary>
+		public RedirectionDescription( object key, Type typeofRedirectionObject, object[] parametersToConstructRedirectorObject, IDictionary namesOfTargetMethods )
+			: this( key, typeofRedirectionObject, parametersToConstructRedirectorObject )
+		{
+			m_namesOfTargetMethods = namesOfTargetMethods;
+		}
+		/// <summary>
+		/// This form supplies the target up front and also translates method names. A Type passed as
+		/// redirectionObject is itself the target; to have an instance built from it, use the form
+		/// that takes constructor arguments as well.
+		/// </summary>
+		public RedirectionDescription( object key, object redirectionObject, IDictionary namesOfTargetMethods )
+			: this( key, redirectionObject )
+		{
+			m_namesOfTargetMethods = namesOfTargetMethods;
+		}
 		#endregion Construction and Destruction
 		#region Fields
 		private object m_key;
 		private Type m_typeofRedirectionObject;
 		private object[] m_parametersToConstructRedirectorObject;
 		private object m_redirectionObject;
+		// Caller's method name to target's method name; null when no names are translated.
+		private IDictionary m_namesOfTargetMethods;
 		#endregion Fields
 		#region Properties
 		public object Key
@@ -76,17 +100,33 @@
 		#region Redirection
 		public object Invoke( string nameOfMethod, object[] parameterValues )
 		{
+			string nameOfTargetMethod = GetNameOfTargetMethod( nameOfMethod );
+
 			// Reading RedirectionObject here can construct the target before the call is logged.
-			Logs.Trc.Log( false, this, "Invoke", ShortClassName( this.RedirectionObject ) + "." + nameOfMethod + "() being invoked" );
+			Logs.Trc.Log( false, this, "Invoke", ShortClassName( this.RedirectionObject ) + "." + nameOfTargetMethod + "() being invoked" );
 			// ObjectHelper's default flags are used, which find public and non-public instance
 			// methods but not static ones.
-			return ObjectHelper.Invoke( this.RedirectionObject, nameOfMethod, parameterValues );
+			return ObjectHelper.Invoke( this.RedirectionObject, nameOfTargetMethod, parameterValues );
 		}
 
 		public object Invoke( string nameOfMethod, object[] parameterValues, BindingFlags bindingFlags )
 		{
-			Logs.Trc.Log( false, this, "Invoke", ShortClassName( this.RedirectionObject ) + "." + nameOfMethod + "() being invoked" );
-			return ObjectHelper.Invoke( this.RedirectionObject, nameOfMethod, parameterValues, bindingFlags );
+			string nameOfTargetMethod = GetNameOfTargetMethod( nameOfMethod );
+
+			Logs.Trc.Log( false, this, "Invoke", ShortClassName( this.RedirectionObject ) + "." + nameOfTargetMethod + "() being invoked" );
+			return ObjectHelper.Invoke( this.RedirectionObject, nameOfTargetMethod, parameterValues, bindingFlags );
+		}
+
+		/// <summary>
+		/// Translates once only: the name found is not looked up again, so two names can be swapped.
+		/// </summary>
+		private string GetNameOfTargetMethod( string nameOfMethod )
+		{
+			if ( m_namesOfTargetMethods == null )
+				return nameOfMethod;
+
+			string nameOfTargetMethod = (string) m_namesOfTargetMethods[ nameOfMethod ];
+			return ( nameOfTargetMethod != null ) ? nameOfTargetMethod : nameOfMethod;
 		}
 		#endregion Redirection
 	}
